Tidy how the dartboard turns a hit into a score. Today a scoring ring is spread over several places: its radii sit in one spot, while its multiplier and its name are written into separate branches that repeat the same "multiply the sector, prefix the name" step. The width of a sector is also stated independently of how many sectors there are. Each ring should be described once and scored by one common rule, so that adjusting the board is a single, safe change. Every hit must keep the score and field text it gets now, including hits exactly on a ring's edge.

The scoring itself is correct today; the trouble is how its facts are scattered. A double is defined by DOUBLE_INNER_RADIUS and DOUBLE_OUTER_RADIUS at the top, by a factor of 2 in one branch and by the word "Double" in the same branch. The triple is split the same way, and the single is whatever is left at the end. Three return statements have one shape: sector number times a factor, then a name followed by the sector number. Changing a ring means finding all its pieces and keeping them consistent by hand.

The conditions hide something too. The double branch only checks radius >= DOUBLE_INNER_RADIUS; its outer limit is enforced by an earlier return that answers "Miss" for anything beyond DOUBLE_OUTER_RADIUS. The triple branch checks both of its limits itself. So two rings that work alike on the board read differently in the code, and the double is only right because of a test that sits above the sector calculation.

I want a ring to be one small object holding its name, multiplier, inner radius and outer radius, with a method that says whether a radius lies in it and another that builds the Result for a sector. A table, RINGS, lists the double, the triple and the single, and getResult walks it and takes the first ring that holds the hit. If none does, the hit is a miss. A lighter option is a helper that only builds the Result from a factor and a name, but that leaves the radii and the uneven conditions where they are, which is the larger half of the problem.

The order of the table matters. I describe the single field as the whole board, from 0 to BOARD_RADIUS, with a multiplier of 1, and put it last, so the double and triple get the first say. The alternative is to list the single areas exactly, as one band inside the triple and one between triple and double. That needs two entries with the same name and repeats the neighbouring radii, and it raises the question of which band owns a shared edge. First match with a catch-all at the end avoids this, and the comment on the table has to say so, because someone sorting the entries by radius would break it.

Edges are where a table like this can quietly change results. Currently a radius exactly equal to the double's inner limit is a double, one exactly equal to its outer limit is still a double because the miss test is a strict greater-than, and both limits of the triple count as triple. Walking outwards and comparing only outer radii would hand the double's inner edge to the single. For that reason the containment test includes both ends, and each ring carries its own inner radius instead of borrowing its neighbour's outer one.

The two bull fields stay as they are, ahead of the rings. They have fixed scores of 50 and 25 and ignore the sector, so forcing them into the table would mean a second kind of entry or a multiplier that means nothing. Since they are still tested first, the single entry can start at 0 without ever claiming a bull hit.

With the table in place the early miss return is no longer needed: a radius above BOARD_RADIUS fits no ring and falls through to the same score of 0 and the same "Miss" text. The sector is then worked out for misses as well, which is a little trigonometry on a hit that does not use it. The calculation only reads the point and the sector list, so nothing else follows from it, and I prefer that small waste to keeping a separate limit check that repeats what the table says.

Two examples show that nothing moves. A local hit at x 0, y 0.166 has radius 0.166 and angle 0; adding half a sector gives 9, and dividing by 18 gives index 0, which is sector 20. Today it passes the miss test and the double branch returns 40 with "Double 20". In the new form the double entry spans 0.162 to 0.170, so it matches first and gives 20 times 2 with the same text. A hit at x 0.103, y 0 has an angle of 90 degrees, so 99 divided by 18 lands on index 5, sector 6. Today's triple branch gives 18 and "Triple 6"; in the table the double entry refuses 0.103, the triple entry accepts it, and the result is identical. Straight up at 0.2, both forms give 0 and "Miss".

SECTOR_ANGLE is another fact written twice: 18.0f is simply a full turn divided by the length of SECTORS. Deriving it gives 360 / 20, which is exactly 18 as a float, so the index arithmetic is unaffected. It has to become static readonly because an array's length is not a compile-time constant, and it must stay below SECTORS since static initialisers run in textual order. It already stands there.

getResult also builds a Vector2 from the x and y of its argument just to measure the distance from the centre. Scoring depends only on the face of the board, so the parameter can be a Vector2 and the radius its magnitude. The collision handler probably passes a Vector3, and Unity converts that implicitly by dropping z, which is what the present expression does by hand. The later angle calculation reads only x and y, so it works unchanged.

Outside this class, the darts level's GUI reads the result's Score, derives XP from it and joins the score with the result's text for the end popup, so both the numbers and the strings have to survive exactly. A test should pin one hit in each field with its score and text, then the exact limits of the double and triple, a point just beyond 0.170, and a pair of points either side of a sector boundary near the top, where the index wraps from the last sector to the first.

@@ -12,17 +12,25 @@
     // Radii of the regulation board in metres.
     private const float INNER_BULL_RADIUS = 0.00635f;
     private const float OUTER_BULL_RADIUS = 0.0159f;
-    private const float TRIPLE_INNER_RADIUS = 0.099f;
-    private const float TRIPLE_OUTER_RADIUS = 0.107f;
-    private const float DOUBLE_INNER_RADIUS = 0.162f;
-    private const float DOUBLE_OUTER_RADIUS = 0.170f;
+    private const float BOARD_RADIUS = 0.170f;
+
+    /// <summary>
+    /// The rings that score by sector, their radii in metres. The first ring that holds the hit
+    /// counts, so the single field, which spans the whole board, comes last.
+    /// </summary>
+    private static readonly Ring[] RINGS =
+    {
+        new Ring("Double", 2, 0.162f, BOARD_RADIUS),
+        new Ring("Triple", 3, 0.099f, 0.107f),
+        new Ring("Single", 1, 0.0f, BOARD_RADIUS)
+    };
 
     /// <summary>
     /// The sectors' numbers clockwise from the top, as the rider sees the board; each sector is
     /// 18 degrees wide.
     /// </summary>
     private static readonly int[] SECTORS = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
-    private const float SECTOR_ANGLE = 18.0f;
+    private static readonly float SECTOR_ANGLE = 360.0f / SECTORS.Length;
     #endregion
 
     /// <summary>
@@ -45,6 +53,36 @@
         public override string ToString()
         {
             return " - " + m_field;
+        }
+    }
+
+    /// <summary>
+    /// A ring of the board, which multiplies the number of the sector hit.
+    /// </summary>
+    private class Ring
+    {
+        private string m_name;
+        private int m_multiplier;
+        private float m_innerRadius;
+        private float m_outerRadius;
+
+        public Ring(string pName, int pMultiplier, float pInnerRadius, float pOuterRadius)
+        {
+            m_name = pName;
+            m_multiplier = pMultiplier;
+            m_innerRadius = pInnerRadius;
+            m_outerRadius = pOuterRadius;
+        }
+
+        // Both edges belong to the ring.
+        public bool Contains(float pRadius)
+        {
+            return pRadius >= m_innerRadius && pRadius <= m_outerRadius;
+        }
+
+        public Result GetResult(int pSector)
+        {
+            return new Result(pSector * m_multiplier, m_name + " " + pSector);
         }
     }
 
@@ -79,9 +117,9 @@
     #endregion
 
     #region Private Methods
-    private static Result getResult(Vector3 pLocalPoint)
+    private static Result getResult(Vector2 pLocalPoint)
     {
-        float radius = new Vector2(pLocalPoint.x, pLocalPoint.y).magnitude;
+        float radius = pLocalPoint.magnitude;
         if (radius <= INNER_BULL_RADIUS)
         {
             return new Result(50, "BULLSEYE!");
@@ -90,23 +128,18 @@
         {
             return new Result(25, "Bull");
         }
-        if (radius > DOUBLE_OUTER_RADIUS)
-        {
-            return new Result(0, "Miss");
-        }
 
         // Clockwise from the top; the top sector is centred on it.
         float angle = Mathf.Atan2(pLocalPoint.x, pLocalPoint.y) * Mathf.Rad2Deg;
         int sector = SECTORS[(int)(Mathf.Repeat(angle + SECTOR_ANGLE * 0.5f, 360) / SECTOR_ANGLE) % SECTORS.Length];
-        if (radius >= DOUBLE_INNER_RADIUS)
+        foreach (Ring ring in RINGS)
         {
-            return new Result(sector * 2, "Double " + sector);
+            if (ring.Contains(radius))
+            {
+                return ring.GetResult(sector);
+            }
         }
-        if (radius >= TRIPLE_INNER_RADIUS && radius <= TRIPLE_OUTER_RADIUS)
-        {
-            return new Result(sector * 3, "Triple " + sector);
-        }
-        return new Result(sector, "Single " + sector);
+        return new Result(0, "Miss");
     }
     #endregion
 }
